The rooting popup always places the item name and the get text edge to edge at full size, however wide they become. A long item name with a large amount can therefore run past the background, and nobody can put space between the two texts without touching code. Let whoever edits the popup prefab choose a space between the texts and a greatest width for the pair. A pair that is too wide should shrink evenly, stay centered and fit that width. Prefabs that set neither must look as they do today.

The popup builds the name from the item name, an " X" and the amount, and takes the get text from localization. It then reads TotalWidth from both texts, adds the two widths and centers the pair on x = 0. Nothing in that arithmetic knows how much room there is. The sum simply grows with the name, the amount and the language.

The background is a separate sprite found under the same container, and the layout never consults it. With a name 500 wide and a get text 100 wide, the total is 600. The name goes to x = -50 and the get text to x = 250, so if the texts are centered on those points the pair spans -300 to 300. If the background leaves room for only 450, both ends stick out by 75. The same formula also makes the name end exactly where the get text begins, at x = 200, so any visible space depends on the glyphs themselves.

Both needs are matters of art and layout, so I want them as values on the component that can be set in the inspector. The program loads this popup from a prefab under UI/Prefabs/Container, which makes the prefab the natural home for them. I add two serialized floats, _textGap and _maxTextWidth, both defaulting to 0. A gap of 0 keeps the texts edge to edge, and a limit of 0 or less means no limit. An existing prefab has no stored value for either, so it takes these defaults and keeps its present layout.

I considered deriving the limit from the background sprite instead. That would tie the text to the sprite's full width, although the art probably has borders that the text should stay clear of, and I would have to check that the sprite's size and TotalWidth use the same units. An explicit number avoids both questions. The cost is that overflow is cured only once someone sets the limit on the prefab, which I accept because it also guarantees that nothing moves unasked.

For the fitting itself, shortening the name is the other obvious route. It would have to keep the amount intact and measure repeatedly, and it would hide part of what the player has just received. Shrinking keeps every character. Scaling the container would be less work, but the background lives in there too and would shrink along with the text, so the pair would still overflow it. I therefore scale the two text transforms by one common factor, which keeps their sizes in proportion to each other.

The factor comes from a small method, GetFitScale. It returns 1 when there is no limit or when the total is already within it, including when it equals the limit exactly. Otherwise it returns the limit divided by the total. The division happens only when the total is greater than a positive limit, so it can never divide by zero, even if someone enters a negative gap to pull the texts together. The gap counts towards the total and shrinks with the texts, so the fitted pair is exactly as wide as the limit.

After fitting, I multiply both widths by the factor and rebuild total_width from the scaled widths and the scaled gap. The two position formulas can then stay as they are: each one aligns its text with an outer edge of the total, and the gap is what remains in the middle. For the 500 and 100 example with a limit of 450 and no gap, the factor is 0.75 and the widths become 375 and 75. The name goes to x = -37.5 and the get text to x = 187.5, so the pair spans -225 to 225.

With no limit and no gap, the factor is 1 and the total is the plain sum again, so widths 100 and 60 still give x = -30 and x = 50. The comment beside the formula states that example without conditions, which would no longer be true in general. I qualify it and add a second case with a gap of 20 and a limit of 90. There the total of 180 halves, the name goes to x = -20 and the get text to x = 30, and a space of 10 remains between them.

Scale needs some care. The prefab may give the texts a scale other than one, so I record both local scales in SetChild, once the texts have been found, and always multiply from those. Multiplying the current scale would shrink the texts further each time Init ran on the same popup. I also rely on TotalWidth being independent of the transform's scale, which is probably so but should be confirmed in the editor with a limit set.

A test should pin the default layout first, at 100 and 60. It should then cover a gap without a limit, a total exactly at the limit, a total above it with the pair spanning precisely the limit, and a second Init on the same popup giving the same scale as the first. A visual check with the longest item name in each language is the sensible way to choose the prefab values.

@@ -2,7 +2,9 @@
  * Shows an obtained item's name and amount next to a localized get text, centered together as a
  * pair. SetChild finds the texts and background under "Container", and _Start sets the background
  * sprite. Init reads _popupInfo as RootPopupInfo and destroys the popup if it is not one.
- * Otherwise it colors the name by grade, fills both texts and lays them out side by side.
+ * Otherwise it colors the name by grade, fills both texts and lays them out side by side. The
+ * prefab can set a gap between the texts and a width limit; a pair wider than the limit is
+ * shrunk evenly until it fits.
  */
 using UnityEngine;
 
@@ -17,6 +19,21 @@
 	private SpriteText	_uiSpriteTextGet;
 	private SimpleSprite _uiSimpleSpriteBg;
 
+	// Space between the name and the get text, in the same units as their widths.
+	// 0 puts them edge to edge.
+	[SerializeField]
+	private float		_textGap = 0.0f;
+
+	// Greatest width of the name, the gap and the get text together.
+	// 0 or less means no limit.
+	[SerializeField]
+	private float		_maxTextWidth = 0.0f;
+
+	// Scales the texts have in the prefab. Fitting always starts from these, so that a repeated
+	// Init does not shrink the texts again.
+	private Vector3		_itemNameBaseScale;
+	private Vector3		_getBaseScale;
+
 	/// <summary>
 	/// Setups this instance.
 	/// </summary>
@@ -27,6 +44,9 @@
 		_uiSpriteTextItemName = UIContainerRoot.FindChildComponent<SpriteText> (_container, "UISpriteTextItemName");
 		_uiSpriteTextGet = UIContainerRoot.FindChildComponent<SpriteText> (_container, "UISpriteTextGet");
 		_uiSimpleSpriteBg = UIContainerRoot.FindChildComponent<SimpleSprite> (_container, "UISimpleSpriteBg");
+
+		_itemNameBaseScale = _uiSpriteTextItemName.transform.localScale;
+		_getBaseScale = _uiSpriteTextGet.transform.localScale;
 
 	}
 
@@ -39,6 +59,20 @@
 	                    150051,
 		                  818,
 		                  177, false, null, false);
+	}
+
+	/// <summary>
+	/// Returns the factor that brings the given width within the width limit.
+	/// It is 1 if there is no limit or the width already fits.
+	/// </summary>
+	private float GetFitScale(float width)
+	{
+		if (_maxTextWidth <= 0.0f || width <= _maxTextWidth)
+		{
+			return 1.0f;
+		}
+
+		return _maxTextWidth / width;
 	}
 
 	/// <summary>
@@ -77,14 +111,24 @@
 
 		float item_name_width = _uiSpriteTextItemName.TotalWidth;
 		float get_width = _uiSpriteTextGet.TotalWidth;
-		float total_width = item_name_width + get_width;
-		// For widths 100 and 60 the total is 160, so the name goes to x = -30 and the get text to
-		// x = 50; centered on those points they would span -80 to 20 and 20 to 80.
+		float fit_scale = GetFitScale(item_name_width + _textGap + get_width);
+
+		// The gap shrinks with the texts, so the fitted pair is exactly as wide as the limit.
+		item_name_width *= fit_scale;
+		get_width *= fit_scale;
+		float total_width = item_name_width + _textGap * fit_scale + get_width;
+		// Without gap and limit, widths 100 and 60 give a total of 160, so the name goes to x = -30
+		// and the get text to x = 50; centered on those points they would span -80 to 20 and 20 to 80.
+		// With a gap of 20 and a limit of 90 the total of 180 is halved, so they go to x = -20 and
+		// x = 30 and would span -45 to 5 and 15 to 45.
 		float item_name_pos_x = (-total_width + item_name_width) * 0.5f ;
 		_uiSpriteTextItemName.transform.localPosition = new Vector3(item_name_pos_x, _uiSpriteTextItemName.transform.localPosition.y, _uiSpriteTextItemName.transform.localPosition.z);
 
 		item_name_pos_x = (total_width - get_width) * 0.5f ;
 		_uiSpriteTextGet.transform.localPosition = new Vector3(item_name_pos_x, _uiSpriteTextGet.transform.localPosition.y, _uiSpriteTextGet.transform.localPosition.z);
 
+		_uiSpriteTextItemName.transform.localScale = _itemNameBaseScale * fit_scale;
+		_uiSpriteTextGet.transform.localScale = _getBaseScale * fit_scale;
+
 	}
 }
